SetValues in the settings provider base empties the stored list before it has read the values it was given. If those values are derived from the same entry, or reading them fails partway, the user's stored list is lost or left half written. GetValues has a related gap: it hands on the store's own sequence, so a result may change after a later write.

A list should be replaceable by one computed from itself, and a failing or null input should leave the stored list intact. A null input may raise a different exception type. GetValues should return the values as they stood when called.

SetValues does its work in a risky order. It first calls ResetIndexedValues for the entry, and only then starts the foreach over values, writing each item under the next index. The parameter is an IEnumerable, so nothing guarantees that the items exist in memory by the time the loop asks for them. Whatever the sequence does when it is enumerated happens against a store that has already been emptied. That ordering is the cause of the problem, and it holds however the store itself behaves.

The most natural way to hit it is filtering a stored list. Say the entry holds "a", "b", "c", and a caller passes GetValues for that entry with a Where that drops "b". Where is lazy, and GetValues simply returns what EnumIndexedValues gives. If that sequence is lazy too, which is probably so but still has to be checked, the first read happens after the reset, finds nothing, and the entry ends up empty. With the values collected up front, the filter runs while all three are still stored, and the result is "a" at index 0 and "c" at index 1.

The second case does not depend on the store at all. Take the same three stored values and an iterator that yields "x" and then throws. Today the reset has already happened, "x" is written at index 0, and the exception leaves the caller with a one-item list in place of three. If the sequence is read completely first, the exception surfaces before the reset and "a", "b", "c" are untouched. A null argument follows the same path: at present the foreach throws a NullReferenceException after the clearing, whereas building a list from null throws an ArgumentNullException before it. The different type is a visible change, but a caller that passes null gets an exception either way and now keeps its data.

So I copy values into a List before the reset and loop over that copy. I considered writing the new items first and clearing only the leftover indices afterwards, but that does not help: a filtered sequence would then be read while its own source is being overwritten, and a failure halfway would still leave a mixture of old and new. The reset in front of the writes is right for the reason its comment gives, since a shorter list must leave no stale entries. Only the reading has to move ahead of it.

For GetValues I return a copied list as well. Fixing SetValues alone covers the filtering case, but not a caller who takes the old values, writes a new list, and then compares the two. If the store's sequence is evaluated on demand, that caller compares the new list with itself. The same goes for code that loops over the result and writes to the entry inside the loop. The declared return type stays IEnumerable, so both the global and the snapshot provider, which derive from this class, keep the same signature and need no change of their own.

The costs are small. Each call now reads the whole list even if the caller wants only the first item, and SetValues holds one extra copy while it writes. For settings lists I consider that acceptable. An error while reading the stored values now appears at the GetValues call itself, not at some later point of enumeration, which is easier to trace.

What I leave alone is the sequence of store operations: one reset followed by one write per item, from index 0 upwards. Anyone observing the entry can therefore still see it empty for a moment. There is one side benefit: if something reacting to a write alters the collection that was passed in, the loop no longer trips over it, because it walks the copy.

Tests should pin down four things: replacing a three-item list with a filtered version of itself, a sequence that throws after its first item with the old list still stored, a null sequence with the old list still stored, and a GetValues result that keeps its contents after a later SetValues. A plain replacement of three values by two should still give indices 0 and 1 only. The comments also need to state the snapshot behaviour, since callers will now rely on it.

@@ -2,7 +2,9 @@
  * Implements the settings provider operations once, on top of a context-bound live store that each
  * subclass supplies. Every method forwards to that store, so the mount points a subclass binds
  * decide which storage layer is read and written. Indexed entries can be handled one index at a
- * time or as whole lists.
+ * time or as whole lists. Whole lists are handled as snapshots: what is read does not follow later
+ * writes, and what is written is collected completely before the stored list is touched. A list may
+ * therefore be derived from the very entry that it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +64,40 @@
     }
 
     /// <summary>
-    /// Returns the values only and discards their indices.
+    /// Returns the values only and discards their indices. The values are those stored at the time of
+    /// the call; later writes to the entry do not show up in the returned sequence.
     /// </summary>
     public IEnumerable<TEntryValue> GetValues<TKeyClass, TEntryIndex, TEntryValue>(
       Expression<Func<TKeyClass, IIndexedEntry<TEntryIndex, TEntryValue>>> getterExpression)
     {
-      return ContextBoundSettingsStore.EnumIndexedValues(getterExpression);
+      // Copied so that the caller can write to the entry while it still holds or enumerates the
+      // result.
+      return new List<TEntryValue>(ContextBoundSettingsStore.EnumIndexedValues(getterExpression));
     }
 
     /// <summary>
     /// Lists are stored under contiguous int indices starting at 0.
     /// </summary>
+    /// <remarks>
+    /// The given sequence is enumerated once, before the stored list is cleared. It may read from the
+    /// entry that is being replaced, and if enumerating it fails, the stored list stays as it was.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="values"/> is null; the stored list is left untouched.
+    /// </exception>
     public void SetValues<TKeyClass, TEntryValue>(
       Expression<Func<TKeyClass, IIndexedEntry<int, TEntryValue>>> getterExpression,
       IEnumerable<TEntryValue> values)
     {
-      // Existing indices are cleared first so that a shorter list leaves no stale entries; three
-      // stored values replaced by two end up as indices 0 and 1 only.
+      // The sequence may be lazy and read from this very entry, or throw halfway through, so it has
+      // to be collected while the stored values are still in place.
+      var newValues = new List<TEntryValue>(values);
+
+      // Existing indices are cleared before writing so that a shorter list leaves no stale entries;
+      // three stored values replaced by two end up as indices 0 and 1 only.
       ContextBoundSettingStoreEx.ResetIndexedValues(ContextBoundSettingsStore, getterExpression);
       var index = 0;
-      foreach (var entryValue in values)
+      foreach (var entryValue in newValues)
         ContextBoundSettingsStore.SetIndexedValue(getterExpression, index++, entryValue);
     }
 
